The upload/download button's enabled state, label text and dots can only be set to fixed values or from code-behind. Its isEnabled, myContent and animation properties cannot be the target of a XAML binding or a style setter, so any screen using the button has to copy state into it by hand. Make all three work with bindings, styles and triggers under their present names. Defaults, plain assignments and myClick must behave as they do now. It is acceptable that reading the three properties becomes restricted to the UI thread, as with other WPF control properties.

The control exposes three ordinary CLR properties. Each getter returns a private field, and each setter stores the value there and then calls setEnable, setContent or setAnimation to push it to a named element. That is enough for code-behind and for literal attribute values in XAML, but WPF only accepts a binding or a style setter on a dependency property. An attribute such as isEnabled="{Binding CanUpload}" is therefore rejected when the XAML loads, however sensible it looks.

The cause is where the state lives. Private fields are invisible to the WPF property system, so it has nowhere to attach a binding expression, a style value or a trigger value, and no way to know that one has changed. Adding a change notification event to the control would not help, because that serves a binding source, and here the button needs to be the target.

So I register three dependency properties and let them hold the state. Their names have to be exactly isEnabled, myContent and animation, with static fields named after them plus the Property suffix, because that is the convention the XAML loader relies on. The lower-case isEnabled sits close to the inherited IsEnabled, but property names are case sensitive, so the two registrations are distinct, just as the two CLR properties already are today.

A tempting shortcut is to drop isEnabled and tell users to bind the inherited IsEnabled. I don't want that. It would take away a name that other code may use, and the inherited property acts on the whole user control, whereas isEnabled goes to the inner myUploadDownloadButton and also gates myClick. Keeping the existing name with its existing meaning is the compatible route, and it leaves the other two properties following the same pattern.

The important detail is that WPF does not go through the CLR setter when a binding or a style supplies a value; it writes to the dependency property directly. If the setters kept calling setEnable and its siblings, a bound value would be stored and the elements would never hear of it. The push therefore belongs in the property-changed callbacks, and the CLR accessors shrink to GetValue and SetValue. The three set methods then read the properties, so there is a single route from value to element whoever supplies the value.

I considered keeping the private fields and having the callbacks refresh them. That would keep the getters readable from any thread, but it leaves two copies of each value and two places for each default. I prefer a single store. The price is that GetValue checks thread access, so a worker thread that reads isEnabled, which merely returns a field now, will get an InvalidOperationException. Assigning from a worker already fails today when the setter touches the element, so code that uses the button from other threads probably goes through the dispatcher anyway; any background reads in the dialogs still have to be checked.

The defaults move into the metadata with the same values as the field initialisers: true, string.Empty and false. A callback does not run for a default, only for a change, so the constructor still has to call setEnable, setContent and setAnimation after InitializeComponent. Without those calls a fresh button would show whatever the markup happens to declare until somebody assigns a different value. The constructor comment speaks of field defaults, and the header comment says that the setters write to backing fields, so both need new wording.

Take a plain assignment first. With myContent = "Upload", the present setter puts the string in _mycontent and setContent copies it to labelText.Content. Afterwards SetValue stores it, the value differs from the empty default, the callback runs setContent, and labelText.Content again ends up as "Upload". Assigning null also carries through as before, since null is a legal value for a string dependency property and setContent simply passes it on.

Now take a binding of animation to a source that turns true. Under the present code that XAML does not load at all. With the new code the property goes from false to true, the callback calls setAnimation, the condition holds and stackPanelAnimatedDots becomes Visible. When the source goes back to false the callback runs again and the other branch applies. Nobody has to touch the button from code-behind.

Assigning a value the property already holds behaves slightly differently inside: today the setter pushes it to the element again, while the property system sees no change and skips the callback. The result is the same as long as nothing else writes to those elements directly. Two ordinary WPF rules also start to matter. Assigning from code replaces a one-way binding on that property, and a binding that cannot resolve its source leaves the property at its default unless a fallback is given, which for isEnabled means an enabled button.

The click path needs only its condition moved from the field to the property. Clicks are raised on the UI thread, so GetValue is safe there, and a button disabled through a binding then blocks myClick exactly as one disabled by assignment does. The event and its delegate type stay untouched. That matters because the dialog with UploadButton and DownloadButton subscribes to myClick by constructing UploadDownloadButtonEvent explicitly, and those subscriptions keep compiling as they are.

Tests should run on an STA thread and pin down four things. A new button reports true, an empty string and false, and its elements match. Direct assignment reaches the element for each property. A binding on each property updates the element when the source changes, in both directions for the booleans. Finally, myClick is raised while a bound isEnabled is true and stays silent once the source makes it false. The binding cases are the ones that would catch a push left behind in a CLR setter.

@@ -1,7 +1,7 @@
 /*
- * Button control with a text label and a panel of animated dots. Each property setter stores its
- * value in a backing field and pushes it straight to the XAML elements. Clicks are passed on
- * through myClick only while isEnabled is true.
+ * Button control with a text label and a panel of animated dots. The properties are dependency
+ * properties, so they can be bound and styled. Their changed callbacks push each new value to the
+ * XAML elements. Clicks are passed on through myClick only while isEnabled is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,15 +13,25 @@
         public delegate void UploadDownloadButtonEvent(object sender, RoutedEventArgs e);
         public event UploadDownloadButtonEvent myClick;
 
-        private string _mycontent = string.Empty;
-        private bool _isEnabled = true;
-        private bool _animation = false;
+        // The field names must stay the property names plus "Property": XAML finds them that way.
+        public static readonly DependencyProperty isEnabledProperty = DependencyProperty.Register(
+            "isEnabled", typeof(bool), typeof(UploadDownloadButton),
+            new PropertyMetadata(true, onIsEnabledChanged));
+
+        public static readonly DependencyProperty myContentProperty = DependencyProperty.Register(
+            "myContent", typeof(string), typeof(UploadDownloadButton),
+            new PropertyMetadata(string.Empty, onMyContentChanged));
+
+        public static readonly DependencyProperty animationProperty = DependencyProperty.Register(
+            "animation", typeof(bool), typeof(UploadDownloadButton),
+            new PropertyMetadata(false, onAnimationChanged));
 
         public UploadDownloadButton()
         {
             InitializeComponent();
             // These run after InitializeComponent because they write to the named elements it
-            // creates. They apply the field defaults: enabled, empty text and no dots.
+            // creates. They apply the metadata defaults: enabled, empty text and no dots. The
+            // changed callbacks do not run for a default value.
             setEnable();
             setContent();
             setAnimation();
@@ -29,45 +39,46 @@
 
         public bool isEnabled
         {
-            get { return _isEnabled; }
-
-            set
-            {
-                _isEnabled = value;
-                setEnable();
-            }
+            // Bindings and styles bypass these accessors, so they must do nothing else.
+            get { return (bool)GetValue(isEnabledProperty); }
+            set { SetValue(isEnabledProperty, value); }
         }
 
         public string myContent
         {
-            get { return _mycontent; }
-
-            set
-            {
-                _mycontent = value;
-                setContent();
-            }
+            get { return (string)GetValue(myContentProperty); }
+            set { SetValue(myContentProperty, value); }
         }
 
         public bool animation
         {
-            get { return _animation; }
+            get { return (bool)GetValue(animationProperty); }
+            set { SetValue(animationProperty, value); }
+        }
 
-            set
-            {
-                _animation = value;
-                setAnimation();
-            }
+        private static void onIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UploadDownloadButton)d).setEnable();
+        }
+
+        private static void onMyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UploadDownloadButton)d).setContent();
+        }
+
+        private static void onAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UploadDownloadButton)d).setAnimation();
         }
 
         private void setContent()
         {
-            labelText.Content = _mycontent;
+            labelText.Content = myContent;
         }
 
         private void setEnable()
         {
-            if (_isEnabled == true)
+            if (isEnabled == true)
             {
                 myUploadDownloadButton.IsEnabled = true;
             }
@@ -79,7 +90,7 @@
 
         private void setAnimation()
         {
-            if (_animation == true)
+            if (animation == true)
             {
                 stackPanelAnimatedDots.Visibility = Visibility.Visible;
                 // The 32 width gives the dots room to show beside the label.
@@ -100,7 +111,7 @@
         /// </summary>
         private void myUploadDownloadButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_isEnabled == true)
+            if (isEnabled == true)
             {
                 if (myClick != null)
                 {
